The design-time explorer says it has tour swings and shows their category, yet its tour swing list and selection are both null, so the designer previews an empty category. It should offer sample tour swings with one preselected, and release them when the explorer is disposed.

The explorer's constructor sets IsAnyTourSwings and IsTourSwingsCategoryVisible to true, but nothing ever gives TourSwings or SelectedTourSwings a value. Both stay null, so the flags contradict the data. A view that trusts the flags probably hides its placeholder and then binds a list to null, which leaves a blank area in the designer. That is the opposite of the populated state these flags are there to present.

I could set the two flags to false, and the object would be consistent again. That would give up the preview of the tour swings category, though, and the flags are clearly set on purpose, so I prefer to supply the missing data. A plain ObservableCollection wrapped in a ReadOnlyObservableCollection is enough. The content is fixed after construction, so a second source list with its own subscription would only add something else to dispose. The items are ordinary ObvaNexRecordingDesignVM instances, and three are enough to show a list. The first one is preselected, which matches the IsRecordingSelected flag.

The new items are disposable recordings that the explorer creates itself, so its Dispose has to cover them too. Today the loop walks only _sourceList.Items. Concatenating TourSwings onto that sequence keeps a single loop, visits the source list items first as now, and stays inside the same try block. TourSwings is always assigned by the time construction finishes, so the concatenation never meets null. The class summary speaks only of the five recordings and would become incomplete, so it needs to mention the tour swings.

For a freshly built explorer, IsAnyTourSwings is true while TourSwings is null, and reading TourSwings.Count throws a NullReferenceException. With the new lines TourSwings.Count is 3 and SelectedTourSwings holds one item, the same instance as TourSwings[0]. Dispose reaches five recordings at present and eight afterwards. A test should pin down that the flag agrees with a non-empty list and that the selected item belongs to that list.

@@ -71,8 +71,8 @@
 }
 
 /// <summary>
-/// The explorer owns its five recordings and disposes them together with the source list that holds
-/// them.
+/// The explorer owns its five recordings and three tour swings. It disposes all of them together
+/// with the source list that holds the recordings.
 /// </summary>
 public sealed class ObvaNexExplorerDesignVM : ViewModelDialogBase, IObvaNexExplorerVM
 {
@@ -113,6 +113,20 @@
         IsAnyRecordings = true;
         IsAnyTourSwings = true;
         IsTourSwingsCategoryVisible = true;
+
+        // The tour swing flags above promise content, so the category gets its own sample items.
+        // They never change afterwards, so a plain collection is enough here.
+        ObservableCollection<IObvaNexRecordingVM> tourSwings = new();
+        for (int i = 0; i < 3; i++)
+        {
+            tourSwings.Add(new ObvaNexRecordingDesignVM());
+        }
+
+        TourSwings = new ReadOnlyObservableCollection<IObvaNexRecordingVM>(tourSwings);
+        SelectedTourSwings = new ObservableCollection<IObvaNexRecordingVM>
+        {
+            TourSwings.First(),
+        };
     }
 
     /// <summary>
@@ -129,7 +143,7 @@
 
         try
         {
-            foreach (IObvaNexRecordingVM recordingVM in _sourceList.Items)
+            foreach (IObvaNexRecordingVM recordingVM in _sourceList.Items.Concat(TourSwings))
             {
                 recordingVM.Dispose();
             }
